The product log hides its failures. If the prospect or plans fail to load when the page opens, the exception is swallowed and the page silently shows stale or empty data. Opening another page from the log (new product, customer search, Book Now, referral link) also fails without a word. Navigation errors and a missing agent or prospect both go unreported. The retry and initiate-booking actions show a raw null-reference message when no agent is signed in. Every one of these failures should reach the user as a readable alert, so they know the action did not happen.

The view model has two kinds of action. The back-office jobs go through RunBusy, which catches any exception and shows its message under the "Oooops" title. The navigation actions and the page load do not use it. OnNavigatedTo wraps the agent, prospect and plan loading in a try whose catch (Exception) block is empty. ExecuteAddNewProductCommand, ExecuteCustomerSearchCommand, the tail of ExecuteProceedCommand and ExecuteReferralLinkCommand each wrap their NavigateAsync call in the same kind of empty catch. The user taps, nothing happens, and nothing says why.

These failures are not just theoretical. PlanParameters reads SelectedProspect.Id and LoggedAgent.Id with no check. LoggedAgent is only set when the parameters carry a valid AgentId, so a first visit without one leaves it null. Tapping Add New Product then throws a NullReferenceException inside PlanParameters, the empty catch eats it, and the registration page simply never opens. The result of NavigateAsync is also discarded. With the INavigationParameters-based Prism this page uses, a failed navigation is probably reported through the returned result's Success and Exception rather than thrown. An unregistered or broken target page would fail silently even without the empty catch.

I want one place that opens a page from the log and reports every way that can fail. That means a private OpenPage(string page, Func<NavigationParameters>) that awaits NavigateAsync, checks result.Success, and shows an alert when it is false. It also catches exceptions. The parameters are passed as a builder rather than a finished object on purpose. PlanParameters can throw, and if it ran at the call site the exception would escape an async void command and could take the app down. Building the parameters inside the helper's try lets a missing agent be reported like any other failure. Add New Product still needs its extra ReturnedFromLog entry, so its lambda calls PlanParameters(null), adds the flag and returns the collection. The four navigation commands all become a single OpenPage call.

I considered routing navigation through RunBusy instead, since it already shows ex.Message. RunBusy sets IsBusy, though, and IsBusy is the guard that the back-office commands check. Navigation has never touched it. Tying the two together would change when Refresh or Case Status are blocked, which is not what this work is about. RunBusy also cannot inspect a navigation result. A separate helper keeps the busy semantics exactly as they are.

For the messages, PlanParameters now throws InvalidOperationException with a sentence meant for the user when SelectedProspect or LoggedAgent is null. OpenPage shows an InvalidOperationException's message as it stands. Any other exception is shown after a fixed "The page could not be opened." prefix. A failed result gets the same prefix, followed by the result's exception message when there is one. I keep the "Oooops" title that RunBusy and the certificate and booking failures already use, so the alerts look the same throughout the page. The missing-agent text becomes a private constant, because three places use it.

OnNavigatedTo's empty catch becomes a catch that shows "The product log could not be loaded." followed by the exception's message. IsBusy is still cleared on the line after the try, so the flag stays set while the alert is open and drops once it is dismissed. That matches how RunBusy keeps IsBusy up while its own error alert is shown. The comment saying that with no prospect the header and plans keep their earlier values stays true. I am not turning a null prospect from GetById into an error here, because that path is documented as deliberate.

The same missing-agent problem appears in two back-office commands. ExecuteRetryBookingCommand builds its mail request from LoggedAgent.FirstName and LoggedAgent.EmailAddress. ExecuteIntitateBookingCommand passes LoggedAgent.AgentCode to BookLifePolicy. With no agent, both throw inside RunBusy, and the user reads "Object reference not set to an instance of an object." under "Oooops". I add a check before RunBusy in each that shows the missing-agent message under the command's own title, "Notification" and "Initiate Booking", and returns. In retry booking the check goes after the IsRetryBooking branch. That branch goes through ExecuteProceedCommand, which now reports a missing agent through PlanParameters itself. In initiate booking the check goes after the already-booked and no-case checks, so those answers still come first for a plan that could never be booked anyway.

Here is one example. LoggedAgent is null and SelectedProspect is set, and the user taps Customer Search. Today PlanParameters throws, the catch swallows it, and the screen does not change. Afterwards the user sees an "Oooops" alert saying "The signed-in agent could not be found. Please sign in again." and stays on the log.

A second example is a plan whose PlanCategory is "AutoGo", where navigation to AutoGoBookingPage fails because the page cannot be resolved. Today the result is ignored and nothing happens. Afterwards the alert reads "The page could not be opened." followed by the result's exception message. If Prism gave no exception, only the prefix is shown. The default branch of the Book Now switch keeps its own "cannot be booked here" alert, unchanged.

Callers outside the file are unaffected. The page is registered for navigation as before. The test that reads LoggedAgent from the binding context still gets the same property, because OnNavigatedTo assigns it exactly as before, and nothing public is renamed or removed. The only visible differences are the new alerts. A navigation that succeeds, a load that succeeds, and commands run with an agent present behave as they do now.

Tests should pin down a few cases. Add New Product, Customer Search and Referral Link with no agent should each show the missing-agent alert and not navigate. A navigation result with Success false should raise the "could not be opened" alert. An exception from the prospect repository during OnNavigatedTo should show the load-failure alert and still leave IsBusy false afterwards. Retry booking and initiate booking with a null agent should show the readable message, not the null-reference text, and should never call SendBookingCaseIdMail or BookLifePolicy. A retry-booking plan with IsRetryBooking set should still be sent down the Book Now path.

@@ -32,6 +32,7 @@
         private readonly IProspectRepository _prospectRepository;
         private readonly IProductPlansRepository _productPlansRepository;
         private readonly Logical _logical;
+        private const string NoAgentMessage = "The signed-in agent could not be found. Please sign in again.";
         private bool _isBusy;
         private byte[] _profilePicture;
         private int _gender;
@@ -180,8 +181,10 @@
                     await LoadProductPlans();
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // A failed load is reported; the header and plans keep what they showed before.
+                await _pageDialogService.DisplayAlertAsync("Oooops", $"The product log could not be loaded. {ex.Message}", "Ok");
             }
             IsBusy = false;
         }
@@ -252,10 +255,15 @@
 
         /// <summary>
         /// Every page opened from the log gets ProspectId and AgentId. ProductPlanId is added only
-        /// when a plan is given, so a new product or a customer search goes without one.
+        /// when a plan is given, so a new product or a customer search goes without one. Without a
+        /// prospect or a signed-in agent it throws with a message the user can read.
         /// </summary>
         private NavigationParameters PlanParameters(ProductPlan plan)
         {
+            if (SelectedProspect == null)
+                throw new InvalidOperationException("No prospect is selected. Please open the product log from the prospect again.");
+            if (LoggedAgent == null)
+                throw new InvalidOperationException(NoAgentMessage);
             var navigationParameter = new NavigationParameters();
             navigationParameter.Add("ProspectId", SelectedProspect.Id);
             navigationParameter.Add("AgentId", LoggedAgent.Id);
@@ -264,30 +272,45 @@
             return navigationParameter;
         }
 
+        /// <summary>
+        /// Opens a page from the log. The parameters are built inside, so a missing prospect or
+        /// agent is reported like a failed navigation; every failure is shown to the user.
+        /// </summary>
+        private async Task OpenPage(string page, Func<NavigationParameters> buildParameters)
+        {
+            const string failure = "The page could not be opened.";
+            try
+            {
+                var result = await _navigationService.NavigateAsync(page, buildParameters());
+                // Prism reports a failed navigation in the result rather than by throwing.
+                if (!result.Success)
+                    await _pageDialogService.DisplayAlertAsync("Oooops", result.Exception == null ? failure : $"{failure} {result.Exception.Message}", "Ok");
+            }
+            catch (InvalidOperationException ex)
+            {
+                await _pageDialogService.DisplayAlertAsync("Oooops", ex.Message, "Ok");
+            }
+            catch (Exception ex)
+            {
+                await _pageDialogService.DisplayAlertAsync("Oooops", $"{failure} {ex.Message}", "Ok");
+            }
+        }
+
         private async void ExecuteAddNewProductCommand()
         {
-            try
+            await OpenPage("ProspectRegistrationPage", () =>
             {
                 var navigationParameter = PlanParameters(null);
                 // ReturnedFromLog is added only for the registration page, on top of the prospect
                 // and agent ids.
                 navigationParameter.Add("ReturnedFromLog", true);
-                await _navigationService.NavigateAsync("ProspectRegistrationPage", navigationParameter);
-            }
-            catch (Exception)
-            {
-            }
+                return navigationParameter;
+            });
         }
 
         private async void ExecuteCustomerSearchCommand()
         {
-            try
-            {
-                await _navigationService.NavigateAsync("CustomerDataPage", PlanParameters(null));
-            }
-            catch (Exception)
-            {
-            }
+            await OpenPage("CustomerDataPage", () => PlanParameters(null));
         }
 
         /// <summary>Book Now: the booking page of the plan's product (its policy type).</summary>
@@ -327,13 +350,7 @@
                     await _pageDialogService.DisplayAlertAsync("Book Now", $"{plan.PlanCategory} cannot be booked here.", "Ok");
                     return;
             }
-            try
-            {
-                await _navigationService.NavigateAsync(page, PlanParameters(plan));
-            }
-            catch (Exception)
-            {
-            }
+            await OpenPage(page, () => PlanParameters(plan));
         }
 
         /// <summary>
@@ -437,6 +454,12 @@
                 ExecuteProceedCommand(idString);
                 return;
             }
+            // The mail goes to the signed-in agent, so without one there is nowhere to send it.
+            if (LoggedAgent == null)
+            {
+                await _pageDialogService.DisplayAlertAsync("Notification", NoAgentMessage, "Ok");
+                return;
+            }
             await RunBusy(async () =>
             {
                 // The mail goes to the signed-in agent, not the prospect, and carries the plan's
@@ -492,6 +515,12 @@
             {
                 await _pageDialogService.DisplayAlertAsync("Initiate Booking", string.IsNullOrEmpty(plan.PolicyId)
                     ? "This plan has no case to book." : $"The policy {plan.PolicyId} has already been booked.", "Ok");
+                return;
+            }
+            // Booking carries the signed-in agent's code, so it cannot run without an agent.
+            if (LoggedAgent == null)
+            {
+                await _pageDialogService.DisplayAlertAsync("Initiate Booking", NoAgentMessage, "Ok");
                 return;
             }
             await RunBusy(async () =>
@@ -531,14 +560,8 @@
 
         private async void ExecuteReferralLinkCommand(string idString)
         {
-            try
-            {
-                // FindPlan may give null here, and then the referral page gets no ProductPlanId.
-                await _navigationService.NavigateAsync("AgentReferralLink", PlanParameters(FindPlan(idString)));
-            }
-            catch (Exception)
-            {
-            }
+            // FindPlan may give null here, and then the referral page gets no ProductPlanId.
+            await OpenPage("AgentReferralLink", () => PlanParameters(FindPlan(idString)));
         }
     }
 }
